When the zip source resolves to several snapshots, the log says only that the first is used, without naming it or the skipped ones. A failed save reports "Failed to create zipped snapshot" with no file, and a successful run logs nothing. The log should say which snapshot goes where, which are skipped and when saving succeeds, and the failure text should name both files.

The command takes `sourceFiles[0]` and zips it to `myParameters.Output.Value`, but neither path ever reaches the log or the save error. With more than one source, the existing warning states that only the first will be taken into account. "First" depends on the order in which the descriptor was resolved, which a user probably cannot predict. So the one message meant to explain the choice leaves out the choice itself. A save failure has the same gap: the outer text is fixed, and the paths show up only if the inner exception happens to mention them.

I keep the existing warning sentence word for word, since someone may search logs for it, and follow it with one line per skipped file. The chosen file does not need its own line there, because a message just before the save names source and output for every run, including the ordinary single-source one. Joining all skipped paths into the warning would be shorter, but a descriptor that matches many snapshots would then produce one unreadable line.

Take a descriptor that resolves to `C:\cov\a.idx` and `C:\cov\b.idx`, with output `C:\out\r.zip`. Today the log gets the general warning and nothing more. Afterwards it gets the same warning, then "Snapshot skipped by the 'zip' command: 'C:\cov\b.idx'", then "Zipping snapshot 'C:\cov\a.idx' into 'C:\out\r.zip'", and, once `SaveAs` returns, a line saying the zipped snapshot is saved. If `SaveAs` throws instead, the error reads "Failed to create zipped snapshot 'C:\out\r.zip' from 'C:\cov\a.idx'" rather than "Failed to create zipped snapshot". With a single source, the warning and the skipped lines stay absent, as they should.

The success line belongs after the `try` block, not inside it. Inside, a fault while logging would be caught and reported as a failed save although the zip is already written. The exception type and the inner exception stay as they are; only the message grows, and it still begins with the same words, so a prefix match keeps working while an exact comparison would not. The comment above `SaveAs` describes how failures are wrapped, so it should mention the file names too. Paths may contain braces, so I format them as arguments and hand `LogMessage` one finished string. It probably writes a lone string as is, but that still has to be checked.

A test should use a snapshot manager that throws and assert that both paths are in the message and that the inner exception is the thrown one. A second should resolve three sources and expect two skipped lines, neither naming the first file. A third should confirm that the saved line appears only after `SaveAs` returns normally.

@@ -53,24 +53,37 @@
       if (sourceFiles.Length == 0)
         throw new ValidationException("Zip source descriptor doesn't refer to any snapshots");
       if (sourceFiles.Length > 1)
+      {
         Logger.LogMessage("Zip source descriptor refers to more than one snapshot. Only the first one will be taken into account.");
+        // "First" depends on how the descriptor was resolved, so every snapshot left out is named.
+        foreach (var skippedFile in sourceFiles.Skip(1))
+          Logger.LogMessage(string.Format("Snapshot skipped by the 'zip' command: '{0}'", skippedFile));
+      }
 
       FileNameUtil.EnsureDirectoryExists(
         myParameters.Output.Value,
         (e, directoryName) => { throw new CommandExecutionException(string.Format("'zip' command failed to create output file directory '{0}'", directoryName), e); });
 
-      var fileDescriptor = new FileSystemStorageDescriptor(sourceFiles[0]);
-      var zipDescriptor = new ZipStreamStorageDescriptor(myParameters.Output.Value);
+      var sourceFile = sourceFiles[0];
+      var outputFile = myParameters.Output.Value;
+      Logger.LogMessage(string.Format("Zipping snapshot '{0}' into '{1}'", sourceFile, outputFile));
+
+      var fileDescriptor = new FileSystemStorageDescriptor(sourceFile);
+      var zipDescriptor = new ZipStreamStorageDescriptor(outputFile);
       try
       {
-        // No progress is reported, and any save failure becomes a command execution error with the
-        // original as its inner exception.
+        // No progress is reported, and any save failure becomes a command execution error that names
+        // both files and has the original as its inner exception.
         componentContainer.GetComponent<ICoverageSnapshotManager>().SaveAs(fileDescriptor, zipDescriptor, NullProgressIndicator.Instance);
       }
       catch (Exception e)
       {
-        throw new CommandExecutionException("Failed to create zipped snapshot", e);
+        throw new CommandExecutionException(
+          string.Format("Failed to create zipped snapshot '{0}' from '{1}'", outputFile, sourceFile), e);
       }
+
+      // Logged outside the try block so that a logging fault is not reported as a failed save.
+      Logger.LogMessage(string.Format("Zipped snapshot saved to '{0}'", outputFile));
     }
   }
 }
